On Windows versions where the system character size is one byte, the menu character message carries its character as an ANSI code, but GetChar and SetChar in TWMMenuChar always treat the low word as UTF-16. Accented, Cyrillic or double-byte menu mnemonics are therefore misread there, and characters written back get a code the system does not understand. On those systems, reading should give the real character and writing should store its code in the system ANSI code page; a character the code page lacks then becomes that encoding's substitute. Systems with two-byte characters must behave exactly as today.

GetChar casts the low word of WParam straight to a char, and SetChar casts a char straight to a 16-bit value and stores it. Both assume that the number in the low word is a UTF-16 code unit. That holds where the system delivers Unicode messages. It does not hold on the older Windows versions where messages carry ANSI codes, and those are the systems on which Marshal.SystemDefaultCharSize is 1.

The mistake is easy to miss because the lower 128 codes agree in both schemes. A low word of 0x0041 is 'A' either way, so a plain Latin mnemonic works everywhere. Only when a menu uses a letter beyond ASCII do the two readings part, and then the handler compares the typed key against a character nobody typed. A menu that resolves its own accelerators would simply fail to find the item.

Take a system with single-byte characters and code page 1251, and a low word of 0x00C6. Today GetChar returns U+00C6, the Latin letter Æ, although the user typed the Cyrillic letter Ж. With the conversion in place the byte 0xC6 goes through the system encoding and comes back as U+0416, which is Ж. In the other direction, SetChar with U+0416 today stores 0x0416, which means nothing as a code in that page; afterwards it stores 0x00C6, and reading it again gives the same letter.

Double-byte code pages need their own care. In code page 932 the hiragana letter あ has the code 0x82A0, with the lead byte in the high half. The present cast gives U+82A0, an unrelated ideograph. I split a code above 0xFF into lead byte and trail byte, in that order, before decoding, which gives U+3042. SetChar has to build the word the same way round, otherwise a value written here would not survive being read back. I take the lead byte to be in the high half because that is how Windows packs a double-byte character into one word elsewhere; it deserves a check on such a system.

I choose the branch by Marshal.SystemDefaultCharSize rather than by looking at the value. A low word of 0x00C6 is a valid Æ on a Unicode system and a valid Ж on the ANSI one described above, so the number alone cannot say which is meant. The interop namespace is already imported, so the test costs nothing extra. For the conversion itself Encoding.Default is the natural choice, since on those systems it stands for the ANSI code page in force. A fixed table or a named code page would be right for one locale only.

Where the character size is two, both methods keep the same casts they have now. That matters because it is by far the common case, and because code that already reads characters there should not see any difference. The signatures of GetChar and SetChar also stay as they are, so nothing that calls them has to change.

Some codes do not decode to exactly one char. On a single-byte code page, for instance, a low word with something in its high half yields two characters. There I fall back to the plain cast, which is what the method returns today, instead of picking one of the two or throwing from inside message handling. The write side has the same safety net: if the encoding gives neither one byte nor two, the 16-bit value is stored unchanged.

One result on ANSI systems is worth stating openly. A char that the code page lacks is no longer kept as its raw UTF-16 number; the encoding puts its substitute there, normally a question mark. Someone who sets such a char and reads it back used to get it back intact, and now gets the substitute. I accept that, because the stored number had no meaning to the system anyway, and the low word should hold what a real message would hold.

The conversion lives in two small private static methods, one for each direction, so that the byte order and the fallbacks stand side by side and GetChar and SetChar show only the choice between the two platforms. The System.Text namespace has to be imported for Encoding. The comments that call the low word a UTF-16 unit without qualification, including the summary at the top, must say when that is true.

A test on a present-day system can pin the unchanged branch: 0x0041 reads as 'A', 0x00C6 reads as U+00C6, and writing U+0416 stores 0x0416. The ANSI branch depends on a property of the platform, so it needs a run on such a system. There I would check the Cyrillic and Japanese values above in both directions, an ASCII letter, and a code with a stray high byte.

@@ -1,7 +1,8 @@
 /*
  * Wraps one window message whose WParam is split into a character in the low word and a 16-bit
  * MenuFlag in the high word, with LParam exposed as a menu handle. GetChar and SetChar convert
- * between the low word and a UTF-16 char. The nested class info keeps a shared instance, builds
+ * between the low word and a UTF-16 char; where the system character size is one byte, the low
+ * word holds a code of the system ANSI code page. The nested class info keeps a shared instance, builds
  * wrappers with or without a TMessage, and chains to the TWMNoParams class info.
  */
 namespace Borland.Vcl
@@ -11,6 +12,7 @@
 	using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using Borland.Vcl;
 	using Borland.Delphi;
 	using Borland.Vcl.Units;
@@ -20,18 +22,33 @@
 		protected internal char GetChar()
 		{
 			char Result;
-			// The low 16 bits of WParam are taken as a single UTF-16 code unit; for example, a low
-			// word of 0x0041 yields 'A'. Characters outside the Basic Multilingual Plane cannot be
-			// represented.
-			Result = (char)WParamLo;
+			if (Marshal.SystemDefaultCharSize == 1)
+			{
+				// ANSI systems put a code of the system code page into the low word.
+				Result = AnsiCodeToChar((ushort)WParamLo);
+			}
+			else
+			{
+				// The low 16 bits of WParam are taken as a single UTF-16 code unit; for example, a
+				// low word of 0x0041 yields 'A'. Characters outside the Basic Multilingual Plane
+				// cannot be represented.
+				Result = (char)WParamLo;
+			}
 			return Result;
 		}
 		
 		protected internal void SetChar([In] char Value)
 		{
-			// Stores the char's 16-bit code into the low word only; MenuFlag in the high word is
-			// set separately.
-			WParamLo = (ushort)Value;
+			// Stores the char's code into the low word only; MenuFlag in the high word is set
+			// separately. The code is ANSI or UTF-16, matching what GetChar expects.
+			if (Marshal.SystemDefaultCharSize == 1)
+			{
+				WParamLo = CharToAnsiCode(Value);
+			}
+			else
+			{
+				WParamLo = (ushort)Value;
+			}
 		}
 		
 		#region Property Browsable(False)
@@ -103,6 +120,34 @@
 		{
 		}
 		
+		private static char AnsiCodeToChar(ushort Code)
+		{
+			byte[] Bytes;
+			char[] Chars;
+			// A double-byte character has its lead byte in the high half of the code.
+			if (Code > 0xFF)
+				Bytes = new byte[] { (byte)(Code >> 8), (byte)(Code & 0xFF) };
+			else
+				Bytes = new byte[] { (byte)Code };
+			Chars = Encoding.Default.GetChars(Bytes);
+			if (Chars.Length == 1)
+				return Chars[0];
+			// Not a single character in this code page: keep the plain value.
+			return (char)Code;
+		}
+		
+		private static ushort CharToAnsiCode(char Value)
+		{
+			byte[] Bytes;
+			Bytes = Encoding.Default.GetBytes(new char[] { Value });
+			if (Bytes.Length == 1)
+				return Bytes[0];
+			// Same byte order as in AnsiCodeToChar: lead byte high, trail byte low.
+			if (Bytes.Length == 2)
+				return (ushort)((Bytes[0] << 8) | Bytes[1]);
+			return (ushort)Value;
+		}
+		
 		static TWMMenuChar()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
